The nested enums of the dimension item let a caller pick a unit and a precision, but nothing in the class says what a length reads like under that choice. Anyone who wants to show it before placing a dimension has to invent the conversion factors and decimal counts. We want the class to write a length given in millimetres as a number in a chosen unit and precision, following the caller's culture. Mm, Cm, M, Km and Inch must work. Other units, undefined precisions and lengths that are negative or not finite must be refused clearly, and callers should be able to ask beforehand whether a unit is supported.

The class offers DimensionPrecision and DimensionUnit as bare enums. A caller can hold OneHundredth and M, yet neither carries anything that turns a measurement into a number. The members of DimensionPrecision have names that describe a fraction, and the members of DimensionUnit have gapped values such as 1, 2, 4, 6 and 8 that plainly are not factors. The knowledge of what a choice means is left to whoever uses the class.

That matters because the obvious use of these two enums is a dialog or an import script that wants to show a length before the dimension exists. Each such caller has to write its own table of factors and its own mapping from precision to decimals. Two tables written apart can disagree, and then the same length reads differently in two places. The class that owns the enums is the natural home for a single answer.

I want one static method, FormatLength, which takes a length in millimetres, a unit, a precision and optionally a format provider, and returns the number as text. It is static because the question comes up before any item has been created, and because it depends on its arguments alone. Reading the unit and precision from the Properties list of an existing item would be a tempting alternative, but it needs a live native item and ties the answer to how that list exposes its values, which would have to be checked first. A caller who has an item can still pass those values in.

The input is in millimetres, and the parameter name says so. I do not claim that every coordinate in the program is in millimetres; that is for the caller to know. Fixing the input unit in the signature keeps the table to one factor per output unit, where a free choice on both sides would add a parameter that most callers fill with the same value.

The factors go into a private helper, GetMillimetresPerUnit, as a switch: 1 for Mm, 10 for Cm, 1000 for M, 1000000 for Km and 25.4 for Inch. Everything else falls to the default and gives 0. Zero is safe as a marker because no real length unit has that factor, and the public method checks it before dividing, so it never ends up as a divisor.

The units left out are deliberate. Grad and Rad are not lengths, so a length in millimetres has no value in them. Inch2 and Inch3 sit next to Inch, but their names do not tell how their output differs from that of Inch. Writing them as plain inches would be a guess, and a wrong preview is worse than a clear refusal. If their meaning is settled later, the helper and the refusal text are where it goes, along with the comments that list the units.

Since some members of the enum are refused, a caller who fills a list of units needs a way to ask first without catching exceptions. CanFormatLength does that by testing whether the helper gives a factor above 0. FormatLength uses the same test for its own check, so the two cannot drift apart.

For the precision I rely on the numeric value of the member being the number of decimals. Under the present lines that is already so: None is the first member and takes 0, OneTenth takes 1, and so on to OneMillionth at 6. But that follows only from the order in which they are written. Once formatting depends on it, a member slipped in between would silently shift the decimals. So I write the values out and put a short comment on the first member. No member changes its number, so callers who store or cast these values get what they get today. A second switch from precision to decimals would also work, but it would only repeat the numbering.

Take 1234.5 millimetres with M and OneHundredth. Today the caller has the number 1234.5 and two enum values, and calling ToString on the precision yields the word OneHundredth, which helps nobody. With the new method the factor is 1000, the quotient is 1.2345, the format is F2, and the invariant culture gives 1.23. A culture with a decimal comma gives 1,23. Likewise 50.8 millimetres with Inch and OneTenth divides by 25.4 and reads 2.0, because the fixed format keeps the trailing zero.

The result is only the number. I add no unit label, since the enum names are not labels, and the choice of a suffix belongs to the caller. The F format also writes no group separators, so ten million millimetres in Mm with None reads 10000000. The provider is optional and falls back to the current culture, which is what a preview for a person needs, while a script can pass the invariant culture.

Bad input is refused with ArgumentOutOfRangeException naming the parameter. For the length, the check is written as a negated comparison so that NaN fails it along with negative values, and positive infinity is tested separately. A length of 0 is allowed and reads 0.00 at two decimals. For the precision, a value cast from an arbitrary integer, such as 7 or -1, falls outside None to OneMillionth and is refused; otherwise -1 would build a meaningless format string.

One subtle point is rounding at an exact half. Binary fractions rarely hold such a half exactly, and runtimes differ in how the F format treats them: 1.2345 at three decimals may come out as 1.234 or 1.235. I leave that to the platform, since adding a rounding step of my own would imply a match with the native drawing that I cannot claim. The comment on the method therefore describes a fixed number of decimals and makes no promise about what the drawing itself shows.

Nothing existing changes its behaviour. The type id getter and the Properties accessor stay as they are beside the new members. The class is partial, and the Create method that takes a page and three points lives in another part of it, so I still have to check that neither that part nor the base class uses the new names; probably they do not. The comment at the top and the one on DimensionUnit should mention the new use, so that a reader of the enum learns which units can be written.

A test can run without any native item, since only static members are involved. It should pin one value for each of the five supported units under the invariant culture, the decimals at None and at OneMillionth, and the decimal comma under a suitable culture. It should check that Inch2, Inch3, Grad, Rad and the undefined value 0 are both reported as unsupported and refused. It should also cover a negative length, NaN, infinity and the precisions -1 and 7. Finally it should assert the integers 0 to 6 of the precision members, and it should keep away from exact halves.

@@ -3,10 +3,12 @@
  * property list and a layered dispose. The native layer converts a generic handle to this type
  * when setHandle is called. An obsolete Create overload forwards to the four-argument form. Nested
  * enums give the line terminations, precisions, dimension types and units that the properties use.
+ * FormatLength writes a length in millimetres as a number in one of those units and precisions.
  * Disposal runs this class's step and then the base class's in finally, whether called explicitly
  * or from the finalizer.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -42,6 +44,29 @@
 			useHandle(NativeApi.CastToDimensionItem(handle, 144u));
 		}
 
+		/// <summary>
+		/// Gives the number of millimetres in one unit of length, or 0 for a unit that
+		/// FormatLength does not write.
+		/// </summary>
+		private static double GetMillimetresPerUnit(Enums.DimensionUnit unit)
+		{
+			switch (unit)
+			{
+				case Enums.DimensionUnit.Mm:
+					return 1.0;
+				case Enums.DimensionUnit.Cm:
+					return 10.0;
+				case Enums.DimensionUnit.M:
+					return 1000.0;
+				case Enums.DimensionUnit.Km:
+					return 1000000.0;
+				case Enums.DimensionUnit.Inch:
+					return 25.4;
+				default:
+					return 0.0;
+			}
+		}
+
 		internal static ushort getStaticTypeId()
 		{
 			return NativeApi.GetDimensionItemTypeId();
@@ -64,6 +89,44 @@
 		}
 
 		public DimensionItemPropertyList Properties => (DimensionItemPropertyList)(properties ?? createPropertyList());
+
+		/// <summary>
+		/// Tells whether FormatLength can write a length in the given unit.
+		/// </summary>
+		public static bool CanFormatLength(Enums.DimensionUnit unit)
+		{
+			return GetMillimetresPerUnit(unit) > 0.0;
+		}
+
+		/// <summary>
+		/// Writes a length as a number in the given unit, with the fixed number of decimals that
+		/// the precision stands for. The text holds no unit label and no group separators.
+		/// </summary>
+		/// <param name="millimetres">The length in millimetres; finite and not negative.</param>
+		/// <param name="unit">A unit for which CanFormatLength returns true.</param>
+		/// <param name="precision">The precision that sets the number of decimals.</param>
+		/// <param name="formatProvider">The culture to write in, or null for the current one.</param>
+		public static string FormatLength(double millimetres, Enums.DimensionUnit unit, Enums.DimensionPrecision precision, IFormatProvider formatProvider = null)
+		{
+			// The negated comparison also catches NaN.
+			if (!(millimetres >= 0.0) || double.IsPositiveInfinity(millimetres))
+			{
+				throw new ArgumentOutOfRangeException(nameof(millimetres), millimetres, "The length must be finite and not negative.");
+			}
+			if (!CanFormatLength(unit))
+			{
+				throw new ArgumentOutOfRangeException(nameof(unit), unit, "A length can only be written in Mm, Cm, M, Km or Inch.");
+			}
+			if (precision < Enums.DimensionPrecision.None || precision > Enums.DimensionPrecision.OneMillionth)
+			{
+				throw new ArgumentOutOfRangeException(nameof(precision), precision, "The precision is not a defined DimensionPrecision value.");
+			}
+
+			// The value of a precision member is its number of decimals.
+			string format = "F" + ((int)precision).ToString(CultureInfo.InvariantCulture);
+			double length = millimetres / GetMillimetresPerUnit(unit);
+			return length.ToString(format, formatProvider ?? CultureInfo.CurrentCulture);
+		}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -111,13 +174,17 @@
 
 			public enum DimensionPrecision
 			{
-				None,
-				OneTenth,
-				OneHundredth,
-				OneThousandth,
-				OneTenThousandth,
-				OneHundredThousandth,
-				OneMillionth
+				/// <summary>
+				/// Each value is the number of decimals it stands for; FormatLength relies on
+				/// that.
+				/// </summary>
+				None = 0,
+				OneTenth = 1,
+				OneHundredth = 2,
+				OneThousandth = 3,
+				OneTenThousandth = 4,
+				OneHundredThousandth = 5,
+				OneMillionth = 6
 			}
 
 			public enum DimensionType
@@ -134,7 +201,8 @@
 			{
 				/// <summary>
 				/// Explicit, gapped values; unlike the circle units this list also has Grad and
-				/// Rad.
+				/// Rad. FormatLength writes Mm, Cm, M, Km and Inch and refuses the other
+				/// members.
 				/// </summary>
 				Mm = 1,
 				Cm = 2,
